Calling a fade while another fade in the same direction is running does not replace the older one. Both keep writing the Image's alpha, and whichever finishes first cuts the other short. The UI jumps, and destroyOnFadeComplete can fire early or be skipped.

The most recent fade to begin should always be the only one running, for normal and rapid fades in any combination. A replaced fade should stop without snapping or destroying the object; only a normal fade-out that completes should destroy it. The rapid fades should also do nothing when there is no Image, like the normal ones.

The shared state field is meant to let a new fade displace an old one: each coroutine writes its own FadeState when it begins, and its loop runs only while that value is still there. This works when the directions differ, because a fade-in writes FadingToOne and the fade-out's condition on FadingToZero fails on its next frame. It cannot work when the directions match, because the new fade writes the value that is already in the field. The old loop sees nothing different and carries on.

The cause is that state records a direction, while the loops use it as if it recorded ownership. The four coroutines have only two values between them, since FadeToZero and FadeToZeroRapid both write FadingToZero, and FadeToFull and FadeToFullRapid both write FadingToOne. A normal and a rapid fade in the same direction therefore fail to displace each other, just as two normal ones do.

The ending makes it worse. The first of the two fades to reach its end snaps alpha to the final value and sets state to None. That reset makes the other loop's condition false, so the other fade gives up halfway. The fade that loses is the one that finishes later, and that is often the one the caller asked for last.

Take fadeSpeed 1, destroyOnFadeComplete true and no start delay, with FadeElementOut called at 0 seconds and again at 0.5 seconds. The first fade starts stepping at about 0.05 seconds, so alpha is about 0.55 when the second call sets it to 1. On the next frame the first loop writes its own lower value again, and it continues through the second fade's .05 second wait. After that wait both loops write on every frame. At about 1.05 seconds the first fade reaches 0, snaps, clears state and destroys the object, while the second fade has only come down to about 0.5.

What I want in that example is that the first loop stops on the frame after the second call. The second fade then holds 1 for its short wait, steps down alone and reaches 0 at about 1.55 seconds, and only then is the object destroyed. To get this I replace the enum with an integer, currentFade. A fade increments it when it begins, keeps the result in a local called fade, and runs only while the two are equal. Every fade gets a different number, so the direction no longer matters.

This also covers a quick sequence of out, in and out again inside the .05 second wait. Today the first fade-out wakes up, finds FadingToZero in the field and starts stepping, although it has been replaced twice. With a number per fade it finds a number that is not its own and stops. Since a finished fade's number is never handed out again in practice, there is also no need to reset the field at the end, so the None value has no job left.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next one. I decide against it because of fadeStartDelay. The delay in FadeToZero deliberately comes before the fade takes over, so a fade that is still running keeps going while the new one waits. Stopping the old coroutine at the moment of the call would break that, and stopping it after the wait would mean the coroutine has to know its own handle. Taking a number at the point where state is written today keeps the existing timing.

The same correction is needed in four loops that are nearly identical, so I prefer to reduce them to two. FadeToZero and FadeToFull each take a bool called rapid, and the two rapid coroutines go away. The four public methods keep their names and signatures and only pass true or false. I stop at two coroutines instead of one, because the fade-out has a delay and a destroy step that the fade-in lacks, and a single routine would need extra conditions to tell them apart.

The rapid rate of 3 per second becomes the constant rapidFadeSpeed, and each loop chooses between it and fadeSpeed inside the step itself. I do not pass the speed as an argument, because fadeSpeed is a public field that the normal loops read on every frame. Passing it would freeze the value at the time of the call, even before a start delay, and a caller that assigns fadeSpeed afterwards would see a different result. The bool keeps that reading live.

The differences between the normal and the rapid fade-out have to survive the merge. A rapid fade-out does not wait for fadeStartDelay and never destroys the object, so both of those conditions in FadeToZero also require that rapid is false. The fade-in has neither step, so there the flag only affects the rate. The start values and the .05 second wait are the same in both pairs, and nothing about them needs to change.

One difference does not survive, and I accept that. The rapid coroutines write getImage.color with no check, so without an Image they fail with a NullReferenceException, while the normal ones skip the fade. Once they share a body, a rapid fade with no Image does nothing. For the fade-out, the code after the check is still reached in that case, but the rapid flag keeps it from destroying anything.

Destruction needs the most care for callers. Consider the same settings with FadeElementOut at 0 seconds and FadeElementOutRapid at 0.9 seconds. Today the normal fade still completes at about 1.05 seconds and destroys the object while the rapid one is under way. If the rapid call comes at 0.5 seconds instead, the rapid fade finishes first, at about 0.88 seconds, and the normal one leaves through its yield break without destroying anything. In future the normal fade is replaced in both cases, so the object stays. That is one consistent rule, and it matches the existing comment that an interrupted fade-out does not destroy the object.

As for callers, UiCrosshair sets baseColor to white on a new indicator's FadeUi, and LevelScene attaches a FadeUi as its fader. The loops keep reading baseColor on each write, so a colour assigned after creation still takes effect. Whether any caller relies on overlapping fade-outs to destroy an object early still has to be checked, but it is probably not intended anywhere.

Tests should run in play mode and pin down the overlap. Two normal fade-outs half a second apart should give an alpha that never rises again once the second fade is stepping, and a destroy only after the second one ends. A rapid fade-in during a normal fade-in should end at alpha 1 with no later writes. It is also worth checking that a delayed fade-out leaves a running fade-in alone until the delay has passed, and that changing fadeSpeed during a normal fade still alters its pace. Because steps depend on Time.deltaTime, the timing checks need a tolerance of a few frames.

@@ -1,9 +1,9 @@
 /*
- * Fades a UI Image's alpha between 0 and 1 in baseColor, through coroutines that share one state
- * field. Start caches the Image and begins a fade-out at once. Starting any fade overwrites state,
- * so an older fade loop sees the change on its next frame and stops without snapping to its end
- * value. The normal fades step alpha by fadeSpeed per second; the rapid ones use a fixed rate of
- * 3.
+ * Fades a UI Image's alpha between 0 and 1 in baseColor, through one coroutine per direction. Start
+ * caches the Image and begins a fade-out at once. Every fade takes a new number in currentFade when
+ * it begins, so an older fade loop, whatever its direction, sees the change on its next frame and
+ * stops without snapping to its end value. The normal fades step alpha by fadeSpeed per second; the
+ * rapid ones use the fixed rapidFadeSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 public class FadeUi : MonoBehaviour
 {
     /// <summary>
-    /// Each running coroutine checks this field and gives up once another fade has replaced its
-    /// value.
+    /// Number of the fade that began last. Each running coroutine compares it with its own number
+    /// and gives up once another fade has taken a newer one.
     /// </summary>
-    private FadeState state = FadeState.None;
+    private int currentFade = 0;
+    /// <summary>
+    /// Alpha change per second of the rapid fades, which ignore fadeSpeed.
+    /// </summary>
+    private const float rapidFadeSpeed = 3f;
     public Color baseColor = Color.black;
     public float fadeSpeed = 1f;
     public bool destroyOnFadeComplete = false;
@@ -30,25 +34,29 @@
     void Start()
     {
         getImage = GetComponent<Image>();
-        StartCoroutine(FadeToZero());
+        StartCoroutine(FadeToZero(false));
     }
 
     public void FadeElementIn() {
-        StartCoroutine(FadeToFull());
+        StartCoroutine(FadeToFull(false));
     }
 
     public void FadeElementOut() {
-        StartCoroutine(FadeToZero());
+        StartCoroutine(FadeToZero(false));
     }
 
-    IEnumerator FadeToZero() {
-        // The delay comes before state is set, so a fade still running keeps going while this one
-        // waits.
-        if(fadeStartDelay != 0f) {
+    /// <summary>
+    /// Serves the normal and the rapid fade-out. Only the normal one waits for fadeStartDelay and
+    /// honours destroyOnFadeComplete.
+    /// </summary>
+    IEnumerator FadeToZero(bool rapid) {
+        // The delay comes before the fade takes its number, so a fade still running keeps going
+        // while this one waits.
+        if(!rapid && fadeStartDelay != 0f) {
             yield return new WaitForSeconds(fadeStartDelay);
         }
         
-        state = FadeState.FadingToZero;
+        int fade = ++currentFade;
         if (getImage != null)
         {
             getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
@@ -56,22 +64,22 @@
             yield return new WaitForSeconds(.05f);
             float t = 1;
             // With fadeSpeed 1 alpha reaches 0 after about one second, and with 2 after about half
-            // a second; a fadeSpeed of 0 or less never ends the loop.
-            while (t > 0 && state == FadeState.FadingToZero)
+            // a second; a fadeSpeed of 0 or less keeps the loop going until another fade begins.
+            // The rapid fade empties alpha in about a third of a second.
+            while (t > 0 && fade == currentFade)
             {
                 getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
 
-                t -= fadeSpeed * Time.deltaTime;
+                t -= (rapid ? rapidFadeSpeed : fadeSpeed) * Time.deltaTime;
 
                 yield return null;
             }
 
             // The final snap to exactly 0 is needed because the last step usually leaves t
             // slightly below zero without drawing it.
-            if (state == FadeState.FadingToZero)
+            if (fade == currentFade)
             {
                 getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-                state = FadeState.None;
             }
             else
             {
@@ -81,102 +89,45 @@
         }
 
         // Reached when there is no Image, or when the fade-out finished without being interrupted.
-        if (destroyOnFadeComplete) {
+        if (!rapid && destroyOnFadeComplete) {
             GameObject.Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Unlike the fade-out, this fade has no start delay and never destroys the object.
+    /// Serves the normal and the rapid fade-in. Unlike the normal fade-out, neither has a start
+    /// delay and neither destroys the object.
     /// </summary>
-    IEnumerator FadeToFull() {
-        state = FadeState.FadingToOne;
+    IEnumerator FadeToFull(bool rapid) {
+        int fade = ++currentFade;
         if (getImage != null)
         {
             getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
             yield return new WaitForSeconds(.05f);
             float t = 0;
-            while (t < 1 && state == FadeState.FadingToOne)
+            while (t < 1 && fade == currentFade)
             {
                 getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
 
-                t += fadeSpeed * Time.deltaTime;
+                t += (rapid ? rapidFadeSpeed : fadeSpeed) * Time.deltaTime;
 
                 yield return null;
             }
 
-            if (state == FadeState.FadingToOne)
+            if (fade == currentFade)
             {
                 getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
-                state = FadeState.None;
             }
         }
     }
 
     public void FadeElementInRapid()
     {
-        StartCoroutine(FadeToFullRapid());
+        StartCoroutine(FadeToFull(true));
     }
 
     public void FadeElementOutRapid()
     {
-        StartCoroutine(FadeToZeroRapid());
-    }
-
-    /// <summary>
-    /// Same steps as FadeToZero without the delay, the null check or the destroy; the fixed rate of
-    /// 3 empties alpha in about a third of a second.
-    /// </summary>
-    IEnumerator FadeToZeroRapid()
-    {
-        state = FadeState.FadingToZero;
-        getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
-
-        yield return new WaitForSeconds(.05f);
-        float t = 1;
-        while (t > 0 && state == FadeState.FadingToZero)
-        {
-            getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
-
-            t -= 3f * Time.deltaTime;
-
-            yield return null;
-        }
-
-        if (state == FadeState.FadingToZero)
-        {
-            getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            state = FadeState.None;
-        }
-    }
-
-    IEnumerator FadeToFullRapid()
-    {
-        state = FadeState.FadingToOne;
-        getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-        
-        yield return new WaitForSeconds(.05f);
-        float t = 0;
-        while (t < 1 && state == FadeState.FadingToOne)
-        {
-            getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
-
-            t += 3f * Time.deltaTime;
-
-            yield return null;
-        }
-
-        if (state == FadeState.FadingToOne)
-        {
-            getImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
-            state = FadeState.None;
-        }
-    }
-
-    enum FadeState
-    {
-        None,
-        FadingToZero,
-        FadingToOne
+        StartCoroutine(FadeToZero(true));
     }
 }
